The report on user accounts that are about to expire picks accounts by expiry date only, so accounts that are already disabled appear next to active ones. Administrators use the list to decide whose access to extend, and disabled accounts are noise there. Please add a choice to the report's options panel that leaves disabled accounts out. It should be off by default, so the report lists the same accounts as today until someone turns it on. When it is on, the options description should say that disabled accounts are not included.

The window this report builds is about dates. Around its upper bound, the filter rejects accounts whose accountExpires is less than the current file time, then keeps those whose accountExpires is less than maxFutureFileTime, and then the closing parenthesis is appended. Neither of those clauses asks whether the account can still be used. An account that was disabled last month but still carries an expiry date next Tuesday therefore satisfies them just as an active one does, and the person reading the list has to sort the two apart by hand.

The disabled state is a single bit in userAccountControl, with the value 2. FilterBuilder already offers a bitwise match and a negation, and both fit here: a negated bit match on that attribute, appended before the closing parenthesis, becomes one more condition of the same AND. Doing it in the search filter is better than dropping rows afterwards, because the directory does the selection and whatever the grid counts or pages stays consistent with what it shows. An equality test on userAccountControl would be wrong, since the attribute combines many flags and a disabled account can hold many different totals.

Take a DaysNumber of 7 and two accounts that both expire in three days, one with userAccountControl 512 and one with 514. Under the present lines both meet the date bounds and, being ordinary users, both are listed. With the option off that stays so, because no extra clause is appended. With the option on, 514 has bit 2 set, the negated match fails and the account drops out, while 512 does not have the bit and remains. An account with 66048, which is 512 plus the flag for a password that never expires, also remains, which is the reason to test the bit and not the total.

I want the choice to be something the user of the report can make, so it belongs in the options panel next to the number of days. A settable property alone would need another page to set it before anyone benefited. CreateOptionsControl already takes the control from the base class and adjusts its caption and text box, so a check box fits there. I do not add it straight into the base control's children: if that control is a Table, for instance, it accepts only rows. Placing both in a PlaceHolder avoids the question, renders no markup of its own and is not a naming container, so it should leave the text box's client identifier alone.

The filter and the description both need the state of the box, and I cannot assume that either is always asked for after the options control exists. A small private property answers for both: it is true only when the box has been created and is checked. If the control has not been built yet, the answer is false and the report behaves as it does now. The posted value of the box is available at the same stage of the page as that of the text box, so the timing is probably already right for DaysNumber, but that is worth checking on a real postback.

OptionsSpecificDescription currently returns the formatted template with DaysNumber and nothing else. If it stayed that way, two lists made with the same number of days could differ with no explanation. I keep the template result as it is and append one sentence only when disabled accounts are excluded, so the default text is identical to today's.

The weak point is wording. The template and the caption come from ReportsEmbeddedStrings, and this change is confined to the report class, so the two new texts are English constants here. Keeping them together at the top of the class makes it easy to move them into the resources later, which localised installations will want.

A test should pin down that the filter is unchanged when the box is unchecked or was never created, that checking it adds exactly one negated userAccountControl clause inside the outer AND, and that the extra sentence appears only in that case. A further check should confirm that the options control still contains the base control, followed by the new box.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.Text;
     using System.Web.UI;
+    using System.Web.UI.WebControls;
 
     using Resources;
 
@@ -16,6 +17,27 @@
     /// </summary>
     public class SoonToExpireUserAccountsReport : DaysNumberReport
     {
+        // The userAccountControl bit that is set for disabled accounts.
+        private const int AccountDisabledFlag = 0x2;
+
+        private const string ExcludeDisabledCaption = "Do not include disabled accounts";
+
+        private const string DisabledExcludedDescription = "Disabled accounts are not included.";
+
+        private CheckBox excludeDisabledCheckBox;
+
+        /// <summary>
+        /// Gets a value indicating whether disabled accounts must be left out of the report.
+        /// </summary>
+        /// <value><c>true</c> if the option is displayed and checked; otherwise, <c>false</c>.</value>
+        private bool ExcludeDisabledAccounts
+        {
+            get
+            {
+                return excludeDisabledCheckBox != null && excludeDisabledCheckBox.Checked;
+            }
+        }
+
         /// <summary>
         /// Gets the description of this report.
         /// </summary>
@@ -36,10 +58,14 @@
         {
             get
             {
-                return string.Format(
+                string description = string.Format(
                     CultureInfo.CurrentCulture,
                     ReportsEmbeddedStrings.SoonToExpireUserAccountsOptionsDescriptionTemplate,
                     DaysNumber);
+
+                return ExcludeDisabledAccounts
+                    ? description + " " + DisabledExcludedDescription
+                    : description;
             }
         }
 
@@ -99,6 +125,13 @@
             // DateTime.Now, in the same units that accountExpires stores.
             innerFilter.Append(FilterBuilder.CreateLess("accountExpires", maxFutureFileTime));
 
+            // Disabled accounts are listed unless the user has chosen to leave them out.
+            if (ExcludeDisabledAccounts)
+            {
+                innerFilter.Append(
+                    FilterBuilder.CreateNegation(FilterBuilder.CreateBitAndMatch("userAccountControl", AccountDisabledFlag)));
+            }
+
             innerFilter.Append(")");
 
             gridView.SearchFilter = innerFilter.ToString();
@@ -119,7 +152,17 @@
             // digits.
             DaysNumberTextBox.Text = DefaultValue.ToString(CultureInfo.InvariantCulture);
 
-            return optionsControl;
+            excludeDisabledCheckBox = new CheckBox();
+            excludeDisabledCheckBox.ID = "ExcludeDisabledCheckBox";
+            excludeDisabledCheckBox.Text = ExcludeDisabledCaption;
+
+            // The base control may restrict the type of its children, so the check box is placed
+            // next to it rather than inside it.
+            PlaceHolder container = new PlaceHolder();
+            container.Controls.Add(optionsControl);
+            container.Controls.Add(excludeDisabledCheckBox);
+
+            return container;
         }
     }
 }
